When a record is read back, `Read` goes through the parent to reach `tableGrAsort_DecydKontr` twice for every field that is converted with a format: once for the property it stores into and once for the format it converts with. The table is the same throughout the call, so this is repeated work on a path that runs for each record read. Please have these formatted fields stop repeating the lookup. Column positions, widths, field order, formats and the values that end up in the parent's table must all stay exactly as they are.

`Read` takes fixed column ranges from the text and stores them in the parent's table. The fields that pass through `Language.ValStr` all have the same shape: the target is `parent.tableGrAsort_DecydKontr` followed by a property, and the second argument is `parent.tableGrAsort_DecydKontr` followed by the matching format. Each such statement therefore starts from `parent` twice. There are twenty-five of them, from `TYP` through the A, K and D groups to `A50`, which makes fifty walks from `parent` to the table for one record, all of which should reach the same object.

Nothing in these statements assigns `parent` or replaces the table; they only set properties on the table or on objects under it. The calls in between, `TextRead` and `Language.ValStr`, read text and convert it, and probably have no way to swap the parent's table. The JIT cannot assume that across calls, so it has to load the reference again each time, and if the member is a property with logic behind it, that logic runs again too. Fetching the reference once at the top of `Read` and using it for both halves of each formatted statement removes the repetition.

I expect a modest gain. The conversion itself probably costs more than a reference load, so this is trimming work that has no purpose, not a change in how the method scales. It is worth having because `Read` repeats the pattern for every record it handles, and because the formatted lines become short enough that a start column and width can be compared at a glance.

I limit the change to the formatted fields because they are the ones that do the lookup twice. The raw-text assignments, such as `LpZapisu_String`, `DataCzas_String` and the `Tak_Nie_P_String` flags, reach the table once per statement and use no format, so I leave them as they are. A local for every nested object, such as `IdDecKontr`, `K1` or `D1`, would save one more step on those lines, but it would add eleven names to a method that is otherwise a flat column list. A loop over a column table is no better fit, since each field goes to a different property with its own format.

Take column 53 holding `2`. Today the statement reaches the table for `A1`, reads `2`, reaches the table again for `FormatA1`, converts, and stores the result. Afterwards the target and the format both come from the reference already held, `ValStr` gets the same `2` and the same format, and `A1` receives the same value. The lookups through `parent` for that field go from two to none, with a single fetch at the start of the method serving all twenty-five fields.

Take `2010-05-01` in the ten columns from 127. Today `D1` is reached through `parent` once for `Data_string` and once for `FormatData_string`. Afterwards `D1` is still read twice, but from the held table, so the nested object's own setter and format are used exactly as before. The same holds for `IdDecKontr` and `Oper`, which both expose `Operator` and must each keep their own `FormatOperator`.

A missing parent still fails at the start of `Read`: the first statement already dereferences `parent`, and the fetch now does so just ahead of it, before any text is read. Writes reach the parent's table through the local only if the table is a reference type. With its nested objects and format members it is almost certainly a class, but that should be confirmed at its declaration, because a struct would be copied. I use `var` so that `Read` does not have to spell out the table's type, which needs a C# 3 or later compiler.

A test should feed one row with a distinct value in every range, call `Read`, and check each property on the parent's own table object afterwards, not on a copy. Fields at both ends, `TYP` at column 11 and `A50` at 344, and the two `Operator` targets matter most, since a slip there would put text in the wrong place. Reading a second row with the same instance should overwrite the first row's values.

@@ -98,30 +98,33 @@
         /// object, so parent must not be null.
         /// </summary>
         public override void Read () {
+            // Formatted fields need the table for both the target and its format, so it is
+            // fetched from the parent once per record.
+            var table = parent.tableGrAsort_DecydKontr;
             // Properties ending in _String receive the raw text, while the others are passed
             // through Language.ValStr with the matching Format property of the target.
             parent.tableGrAsort_DecydKontr.LpZapisu_String = TextRead(0, 0, 10, 1);
-            parent.tableGrAsort_DecydKontr.TYP = Language.ValStr(TextRead(11, 0, 1, 1),parent.tableGrAsort_DecydKontr.FormatTYP);
+            table.TYP = Language.ValStr(TextRead(11, 0, 1, 1),table.FormatTYP);
             // IdDecKontr and Oper are separate nested objects that both expose Operator, and each
             // is parsed with its own FormatOperator.
-            parent.tableGrAsort_DecydKontr.IdDecKontr.Operator = Language.ValStr(TextRead(13, 0, 10, 1),parent.tableGrAsort_DecydKontr.IdDecKontr.FormatOperator);
-            parent.tableGrAsort_DecydKontr.SyGrupyAsort.SY_GR_asortymentu_Z = Language.ValStr(TextRead(24, 0, 6, 1),parent.tableGrAsort_DecydKontr.SyGrupyAsort.FormatSY_GR_asortymentu_Z);
-            parent.tableGrAsort_DecydKontr.Oper.Operator = Language.ValStr(TextRead(31, 0, 10, 1),parent.tableGrAsort_DecydKontr.Oper.FormatOperator);
+            table.IdDecKontr.Operator = Language.ValStr(TextRead(13, 0, 10, 1),table.IdDecKontr.FormatOperator);
+            table.SyGrupyAsort.SY_GR_asortymentu_Z = Language.ValStr(TextRead(24, 0, 6, 1),table.SyGrupyAsort.FormatSY_GR_asortymentu_Z);
+            table.Oper.Operator = Language.ValStr(TextRead(31, 0, 10, 1),table.Oper.FormatOperator);
             parent.tableGrAsort_DecydKontr.DataCzas_String = TextRead(42, 0, 10, 1);
-            parent.tableGrAsort_DecydKontr.A1 = Language.ValStr(TextRead(53, 0, 1, 1),parent.tableGrAsort_DecydKontr.FormatA1);
-            parent.tableGrAsort_DecydKontr.A2 = Language.ValStr(TextRead(55, 0, 1, 1),parent.tableGrAsort_DecydKontr.FormatA2);
-            parent.tableGrAsort_DecydKontr.A3 = Language.ValStr(TextRead(57, 0, 1, 1),parent.tableGrAsort_DecydKontr.FormatA3);
-            parent.tableGrAsort_DecydKontr.A4 = Language.ValStr(TextRead(59, 0, 1, 1),parent.tableGrAsort_DecydKontr.FormatA4);
-            parent.tableGrAsort_DecydKontr.A5 = Language.ValStr(TextRead(61, 0, 1, 1),parent.tableGrAsort_DecydKontr.FormatA5);
-            parent.tableGrAsort_DecydKontr.A5_1 = Language.ValStr(TextRead(63, 0, 5, 1),parent.tableGrAsort_DecydKontr.FormatA5_1);
-            parent.tableGrAsort_DecydKontr.A5_2 = Language.ValStr(TextRead(69, 0, 5, 1),parent.tableGrAsort_DecydKontr.FormatA5_2);
-            parent.tableGrAsort_DecydKontr.A5_3 = Language.ValStr(TextRead(75, 0, 5, 1),parent.tableGrAsort_DecydKontr.FormatA5_3);
-            parent.tableGrAsort_DecydKontr.A5_4 = Language.ValStr(TextRead(81, 0, 5, 1),parent.tableGrAsort_DecydKontr.FormatA5_4);
-            parent.tableGrAsort_DecydKontr.A5_5 = Language.ValStr(TextRead(87, 0, 5, 1),parent.tableGrAsort_DecydKontr.FormatA5_5);
+            table.A1 = Language.ValStr(TextRead(53, 0, 1, 1),table.FormatA1);
+            table.A2 = Language.ValStr(TextRead(55, 0, 1, 1),table.FormatA2);
+            table.A3 = Language.ValStr(TextRead(57, 0, 1, 1),table.FormatA3);
+            table.A4 = Language.ValStr(TextRead(59, 0, 1, 1),table.FormatA4);
+            table.A5 = Language.ValStr(TextRead(61, 0, 1, 1),table.FormatA5);
+            table.A5_1 = Language.ValStr(TextRead(63, 0, 5, 1),table.FormatA5_1);
+            table.A5_2 = Language.ValStr(TextRead(69, 0, 5, 1),table.FormatA5_2);
+            table.A5_3 = Language.ValStr(TextRead(75, 0, 5, 1),table.FormatA5_3);
+            table.A5_4 = Language.ValStr(TextRead(81, 0, 5, 1),table.FormatA5_4);
+            table.A5_5 = Language.ValStr(TextRead(87, 0, 5, 1),table.FormatA5_5);
             // K1 to K3 take seven-column codes, each parsed with the format of its own object.
-            parent.tableGrAsort_DecydKontr.K1.K_Kod_ze_slownika = Language.ValStr(TextRead(93, 0, 7, 1),parent.tableGrAsort_DecydKontr.K1.FormatK_Kod_ze_slownika);
-            parent.tableGrAsort_DecydKontr.K2.K_Kod_ze_slownika = Language.ValStr(TextRead(101, 0, 7, 1),parent.tableGrAsort_DecydKontr.K2.FormatK_Kod_ze_slownika);
-            parent.tableGrAsort_DecydKontr.K3.K_Kod_ze_slownika = Language.ValStr(TextRead(109, 0, 7, 1),parent.tableGrAsort_DecydKontr.K3.FormatK_Kod_ze_slownika);
+            table.K1.K_Kod_ze_slownika = Language.ValStr(TextRead(93, 0, 7, 1),table.K1.FormatK_Kod_ze_slownika);
+            table.K2.K_Kod_ze_slownika = Language.ValStr(TextRead(101, 0, 7, 1),table.K2.FormatK_Kod_ze_slownika);
+            table.K3.K_Kod_ze_slownika = Language.ValStr(TextRead(109, 0, 7, 1),table.K3.FormatK_Kod_ze_slownika);
             // The L flags are copied as raw one-character text, unlike the A flags above.
             parent.tableGrAsort_DecydKontr.L1.Tak_Nie_P_String = TextRead(117, 0, 1, 1);
             parent.tableGrAsort_DecydKontr.L2.Tak_Nie_P_String = TextRead(119, 0, 1, 1);
@@ -130,11 +133,11 @@
             parent.tableGrAsort_DecydKontr.L5.Tak_Nie_P_String = TextRead(125, 0, 1, 1);
             // Data_string, unlike the _String setters, is converted through ValStr with
             // FormatData_string.
-            parent.tableGrAsort_DecydKontr.D1.Data_string = Language.ValStr(TextRead(127, 0, 10, 1),parent.tableGrAsort_DecydKontr.D1.FormatData_string);
-            parent.tableGrAsort_DecydKontr.D2.Data_string = Language.ValStr(TextRead(138, 0, 10, 1),parent.tableGrAsort_DecydKontr.D2.FormatData_string);
-            parent.tableGrAsort_DecydKontr.D3.Data_string = Language.ValStr(TextRead(149, 0, 10, 1),parent.tableGrAsort_DecydKontr.D3.FormatData_string);
-            parent.tableGrAsort_DecydKontr.D4.Data_string = Language.ValStr(TextRead(160, 0, 10, 1),parent.tableGrAsort_DecydKontr.D4.FormatData_string);
-            parent.tableGrAsort_DecydKontr.D5.Data_string = Language.ValStr(TextRead(171, 0, 10, 1),parent.tableGrAsort_DecydKontr.D5.FormatData_string);
+            table.D1.Data_string = Language.ValStr(TextRead(127, 0, 10, 1),table.D1.FormatData_string);
+            table.D2.Data_string = Language.ValStr(TextRead(138, 0, 10, 1),table.D2.FormatData_string);
+            table.D3.Data_string = Language.ValStr(TextRead(149, 0, 10, 1),table.D3.FormatData_string);
+            table.D4.Data_string = Language.ValStr(TextRead(160, 0, 10, 1),table.D4.FormatData_string);
+            table.D5.Data_string = Language.ValStr(TextRead(171, 0, 10, 1),table.D5.FormatData_string);
             // The 19-column N values are read as raw text into wartosc_String.
             parent.tableGrAsort_DecydKontr.N1.wartosc_String = TextRead(182, 0, 19, 1);
             parent.tableGrAsort_DecydKontr.N2.wartosc_String = TextRead(202, 0, 19, 1);
@@ -142,9 +145,9 @@
             parent.tableGrAsort_DecydKontr.N4.wartosc_String = TextRead(242, 0, 19, 1);
             parent.tableGrAsort_DecydKontr.N5.wartosc_String = TextRead(262, 0, 19, 1);
             // The final three text fields use widths 30, 30 and 50, matching Generate.
-            parent.tableGrAsort_DecydKontr.A30_1 = Language.ValStr(TextRead(282, 0, 30, 1),parent.tableGrAsort_DecydKontr.FormatA30_1);
-            parent.tableGrAsort_DecydKontr.A30_2 = Language.ValStr(TextRead(313, 0, 30, 1),parent.tableGrAsort_DecydKontr.FormatA30_2);
-            parent.tableGrAsort_DecydKontr.A50 = Language.ValStr(TextRead(344, 0, 50, 1),parent.tableGrAsort_DecydKontr.FormatA50);
+            table.A30_1 = Language.ValStr(TextRead(282, 0, 30, 1),table.FormatA30_1);
+            table.A30_2 = Language.ValStr(TextRead(313, 0, 30, 1),table.FormatA30_2);
+            table.A50 = Language.ValStr(TextRead(344, 0, 50, 1),table.FormatA50);
  
         }
     }
